AI racers go after power pickups badly. A racer picks the nearest pickup ahead even if another car has already taken it or it is too far to the side to line up with in time. A bump from another car makes it forget where it was heading, and a pending seek can cut a boost short. Racers should only chase pickups they can still get, stay on target until the pickup is collected or passed, recover after contact, move on when a rival takes it, and finish their boosts. Rivals that waste pickups make for a weak race.

When a racer enters SEEK, the present code walks World.DynamicEntities once, keeps every PowerPickup whose Z difference is at least 0 and below pickupDistance, and takes the one with the smallest squared distance. It copies that pickup's X into arriveX at that moment. After that, the per-frame SEEK branch only asks whether targetPickup is null or behind the car. Nothing in the approach looks at the pickup's X again.

The first weakness is the choice itself. The search tests only the type and the distance, while the collision code also requires Visible and Collectable before it lets a car collect. A pickup that fails those two checks can still win the search, and the racer then drives to something it cannot collect. Applying the same two conditions in the search makes the choice agree with the rule for collecting.

The second weakness is that squared distance says nothing about whether the car can get across in time. Take a pickup 300 to the side and 500 ahead, and another 100 to the side and 900 ahead, both at the car's own Y. The present comparison sees 340000 against 820000 and chooses the first one. At a MaxSpeed of 1240 the car covers those 500 units in about 0.4 seconds, which is very little time to move 300 sideways.

I want the estimate to follow how the car actually steers. The arrival step moves sideways at up to Steering and slows in proportion to the distance once inside arriveRadius, with timeToTargetX as its lag. The time to line up is therefore the lag, plus the part outside arriveRadius divided by Steering, plus a logarithmic term for the part inside it. Multiplying that by MaxSpeed gives the distance the pickup must be ahead.

With sample values of Steering 600, arriveRadius 200, timeToTargetX 0.1 and hit radii adding up to 50, the 300-wide pickup needs about 0.73 seconds, or about 904 units at 1240. It is only 500 ahead, so it is rejected. The 100-wide one needs about 0.33 seconds, or roughly 410 units, and is 900 ahead, so it is accepted. The new search picks that one.

A simpler option is a fixed limit on sideways distance, or a heavier weight on X in the squared distance. Either would need a tuned number that goes stale as soon as Steering or MaxSpeed changes, and MaxSpeed is rewritten constantly with a sine wobble. Deriving the answer from the steering values themselves avoids that. It remains an estimate: it assumes the car starts without sideways speed and that the pickup does not move along Z.

The third weakness is contact. When the other entity is a Car, the collision branch sets arriveX to the racer's own X, for the sound reason of not steering straight back into that car. In SEEK this quietly cancels the chase, because arriveX is written only on entering the state. A racer heading for X 300 that is bumped at X 120 holds 120 and keeps targetPickup, so it stays in SEEK, drives past the pickup and only then falls back to DEFAULT.

Refreshing arriveX from the pickup on every step would fix that alone, but it would also undo the protection against pushing back into the other car. I therefore separate two cases. If the pickup and the other car lie on the same side, the racer holds its lane for 0.3 seconds, and each new contact renews that pause. If the pickup is on the free side, no pause starts and the next step aims at it again.

After such a pause the car has lost time and perhaps position, so the old target may no longer be possible. The racer searches again from where it is now, with the same rules as the first search. That can return the same pickup, a better one or nothing. I do not want the reach estimate checked on every step of a normal approach, since a slightly pessimistic estimate near the end could drop a pickup the car is about to touch.

If a rival takes the target while it is still ahead, the racer also searches again at once. If the racer collects the target itself, I clear targetPickup so that seeking ends and it returns to DEFAULT. Without that, its own collection would probably look the same as a rival's and it would chain from one pickup to the next. That would make the AI noticeably more aggressive than the alternation between holding a lane and seeking that the present comment describes.

The fourth weakness is the boost. Entering BOOST stops the delayed steer but not the seek delay. That delay can be as long as 4 seconds, so a racer that fills its power by chance while holding its lane can still have one pending, which then probably queues SEEK during the boost. SEEK calls UpdateMaxSpeed, which assigns MaxSpeed outright and so overrides whatever the boost set. Stopping the delay on entering BOOST closes this, and the next return to DEFAULT can arm a fresh one.

A few edge cases need care. A pickup already within the combined hit radii sideways counts as reachable at any distance ahead, so one straight in front is never refused. The combined radius has a floor of 1, which keeps the logarithm finite if the radii are zero. If a second search finds nothing, targetPickup is null and the following step goes to DEFAULT, while arriveX stays as it was for that single step. The contact check also requires the SEEK state, because targetPickup can still hold an old pickup after the state has moved on.

One assumption should be checked: Visible must be true for a pickup up to 1600 units ahead, not just for one close to the camera. If it were tied to drawing range, the search would overlook distant pickups. The constructor and OnRaceEnd keep their signatures, so RaceModeScene can go on creating its two racers and ending the race as it does now.

Tests should pin the choice between the two pickups above, the refusal of a pickup that is not Collectable, and a switch to another pickup when the target is taken mid-approach. A contact test should place the other car first between the racer and the pickup, then on the far side, and check that arriveX returns to the pickup after the pause in one case and on the next step in the other. A last one should enter BOOST with a seek delay pending and check that the state stays BOOST once the delay would have run out.

@@ -1,7 +1,9 @@
 /*
  * Rival AI car that steers toward arriveX with an arrival rule and cycles through a state machine.
  * DEFAULT holds its lane and tracks the player's speed. After a random delay, SEEK aims at the
- * nearest power pickup ahead. Collecting pickups up to MaxPower triggers BOOST. OnBoostEnd returns
+ * nearest power pickup ahead that it can still line up with, and follows it until it is collected
+ * or passed. If another car takes it first, SEEK looks for another one, and contact with a car only
+ * pauses the chase. Collecting pickups up to MaxPower triggers BOOST. OnBoostEnd returns
  * to DEFAULT unless the race is over, and OnRaceEnd stops pending timers and queues END, which
  * eases speed to zero.
  */
@@ -28,6 +30,11 @@
 		DelayedAction seekDelay;
 		protected RaceEntity targetPickup;
 		float pickupDistance = 1600f;
+		/// <summary>
+		/// Seconds for which SEEK keeps its lane after touching a car that blocks the way.
+		/// </summary>
+		float seekHoldTime = 0.3f;
+		float seekHold;
 
 		public Racer (Player target, string racerType = "catboy") : base (target)
 		{
@@ -80,33 +87,16 @@
 					StartDelayedSeekPickup ();
 					break;
 				case STATE_SEEK:
-					// Cleared first so that a search that finds nothing leaves null, and the
-					// per-frame SEEK check then falls back to DEFAULT.
-					targetPickup = null;
 					StopDelayedSteer ();
-					float minDist = float.MaxValue;
-
-					for (var i = 0; i < World.DynamicEntities.Count; i++) {
-						RaceEntity entity = World.DynamicEntities [i];
-
-						if (entity is PowerPickup) {
-							Vector3 diff = new Vector3 (entity.WorldPosition.X - WorldPosition.X, entity.WorldPosition.Y - WorldPosition.Y, entity.CameraZ - CameraZ);
-
-							// Only pickups ahead and within pickupDistance along Z count.
-							// The nearest pickup by full squared distance wins.
-							if (diff.Z >= 0f && diff.Z < pickupDistance && diff.LengthSquared () < minDist) {
-								minDist = diff.LengthSquared ();
-								targetPickup = entity;
-								// Updated with every closer candidate, so after the loop it
-								// matches the nearest pickup.
-								arriveX = entity.WorldPosition.X;
-							}
-						}
-					}
-
+					seekHold = 0f;
+					// A search that finds nothing leaves null, and UpdateSeek then falls back to
+					// DEFAULT.
+					targetPickup = FindPickup ();
 					break;
 				case STATE_BOOST:
 					StopDelayedSteer ();
+					// A seek timer that is still pending would pull the racer out of its boost.
+					StopDelayedSeekPickup ();
 					StartBoost (4f, 1.14f, true);
 					break;
 				case STATE_END:
@@ -123,13 +113,7 @@
 				UpdateMaxSpeed (deltaTime);
 				break;
 			case STATE_SEEK:
-				// No pickup was found, or it is now behind the car, so seeking is dropped.
-				if (targetPickup == null || targetPickup.CameraZ - CameraZ < 0f) {
-					// Returning to DEFAULT re-arms the seek delay, so the racer keeps alternating
-					// between holding its lane and seeking.
-					SetState (STATE_DEFAULT);
-				}
-
+				UpdateSeek (deltaTime);
 				UpdateMaxSpeed (deltaTime);
 				break;
 			case STATE_BOOST:
@@ -158,6 +142,90 @@
 			// up to ±160. speedCurve advances by 1 per call, so one wobble cycle takes about 748
 			// calls.
 			MaxSpeed = MaxSpeedDelta + Mathf.Sin ((speedCurve += 1f) * 0.0084f) * 160f;
+		}
+
+		void UpdateSeek (float deltaTime)
+		{
+			// No pickup was found, this car has collected it, or it is now behind the car, so
+			// seeking is dropped.
+			if (targetPickup == null || targetPickup.CameraZ - CameraZ < 0f) {
+				// Returning to DEFAULT re-arms the seek delay, so the racer keeps alternating
+				// between holding its lane and seeking.
+				SetState (STATE_DEFAULT);
+				return;
+			}
+
+			// Another car may have taken the pickup first.
+			bool searchAgain = !IsAvailable (targetPickup);
+
+			if (seekHold > 0f) {
+				seekHold -= deltaTime;
+
+				if (seekHold > 0f) {
+					return;
+				}
+
+				// The pause cost time, so the old target may be out of reach by now.
+				searchAgain = true;
+			}
+
+			if (searchAgain) {
+				targetPickup = FindPickup ();
+			}
+
+			if (targetPickup != null) {
+				arriveX = targetPickup.WorldPosition.X;
+			}
+		}
+
+		RaceEntity FindPickup ()
+		{
+			RaceEntity nearest = null;
+			float minDist = float.MaxValue;
+
+			for (var i = 0; i < World.DynamicEntities.Count; i++) {
+				RaceEntity entity = World.DynamicEntities [i];
+
+				if (!IsAvailable (entity)) {
+					continue;
+				}
+
+				Vector3 diff = new Vector3 (entity.WorldPosition.X - WorldPosition.X, entity.WorldPosition.Y - WorldPosition.Y, entity.CameraZ - CameraZ);
+
+				// Only pickups ahead and within pickupDistance along Z count. The nearest one by
+				// full squared distance that the car can still line up with wins.
+				if (diff.Z >= 0f && diff.Z < pickupDistance && diff.LengthSquared () < minDist && CanLineUpWith (entity)) {
+					minDist = diff.LengthSquared ();
+					nearest = entity;
+				}
+			}
+
+			return nearest;
+		}
+
+		static bool IsAvailable (RaceEntity entity)
+		{
+			var pickup = entity as PowerPickup;
+			return pickup != null && pickup.Visible && pickup.Collectable;
+		}
+
+		bool CanLineUpWith (RaceEntity entity)
+		{
+			float distance = Math.Abs (entity.WorldPosition.X - WorldPosition.X);
+			float reach = Math.Max ((float)(HitRadius + entity.HitRadius), 1f);
+
+			if (distance <= reach) {
+				return true;
+			}
+
+			// Follows the arrival step: full Steering outside arriveRadius, then a speed that fades
+			// with distance, which makes the remaining time logarithmic. Example with Steering 600,
+			// arriveRadius 200, timeToTargetX 0.1 and reach 50: a distance of 300 takes about 0.73
+			// seconds, so at MaxSpeed 1240 the pickup has to be about 904 ahead.
+			float time = timeToTargetX + Math.Max (distance - arriveRadius, 0f) / Steering;
+			float fade = (float)Math.Log (Math.Min (distance, arriveRadius) / reach);
+			time += Math.Max (fade, 0f) * arriveRadius / Steering;
+			return time * MaxSpeed <= entity.CameraZ - CameraZ;
 		}
 
 		public void StartDelayedSeekPickup (float min = 0.4f, float max = 4f)
@@ -197,6 +265,18 @@
 				// Resetting the lane target keeps the arrival step from steering straight back
 				// into the other car.
 				arriveX = WorldPosition.X;
+
+				// A pickup on the free side is aimed at again by the next UpdateSeek. One on the
+				// other car's side has to wait until seekHold runs out.
+				if (state == STATE_SEEK && targetPickup != null) {
+					float toPickup = targetPickup.WorldPosition.X - WorldPosition.X;
+					float toCar = entityA.WorldPosition.X - WorldPosition.X;
+
+					if (toPickup * toCar > 0f) {
+						seekHold = seekHoldTime;
+					}
+				}
+
 				return;
 			}
 
@@ -204,6 +284,12 @@
 
 			if (pickup != null && pickup.Visible && pickup.Collectable && !IsPowerFull) {
 				pickup.Collect (this);
+
+				// Reaching the target ends the chase instead of starting a search for the next one.
+				if (pickup == targetPickup) {
+					targetPickup = null;
+				}
+
 				Signals.collect.Dispatch ();
 				AddPower (1);
 
